The float editor honours only part of the numeric range that the schema declares. Bounds set on a named base type are lost, because only the element's own restriction is read. minExclusive and maxExclusive are ignored, so the box offers values the schema rejects. A type that is not a simple restriction, such as a union, makes the constructor throw. One unreadable facet also discards the facets after it. The public MinValue and MaxValue fields never show the bounds in force. The editor should apply the whole declared range and keep users within it.

Today SetRange takes XElem.SchemaInfo.SchemaElement.ElementSchemaType, casts it to XmlSchemaSimpleType, and casts its Content to XmlSchemaSimpleTypeRestriction. It then loops over that restriction's facets and switches on the facet's type name. Only XmlSchemaMinInclusiveFacet and XmlSchemaMaxInclusiveFacet do anything, and their values are written straight into SpinBox.MinValue and SpinBox.MaxValue. Everything else is skipped. The whole loop sits in one try that catches only FormatException.

That gives several concrete gaps, and they share one cause. The method treats "the range of this element" as "the inclusive facets on the first restriction I find", and XSD lets a range be spread out and expressed in more ways than that. First, if the element's type restricts a named base type, and the base type carries minInclusive, only the derived type's own facets are read. The inherited lower bound never reaches the spin box. Second, exclusive facets are dropped on purpose, as the comment says. A type such as "greater than zero" therefore ends up with an open lower bound, and the user can type a negative pitch.

Third, the casts are hard casts. If the content is a union or a list, casting it to XmlSchemaSimpleTypeRestriction throws InvalidCastException, and since only FormatException is caught, it escapes the constructor. If the type is not simple at all, the first cast throws. If Content is null, the cast succeeds with null and r.Facets then throws NullReferenceException. In every one of these cases the editor cannot be built. Fourth, a single facet whose value does not parse ends the loop, so a valid maxInclusive that follows a bad minInclusive is never applied.

Fifth, the public fields MinValue and MaxValue are set to double.MinValue and double.MaxValue in the constructor and never touched again. SetRange writes only to the spin box, so any code that reads editor.MinValue sees the full double range even when the schema says 0 to 10. The class comment and the field names suggest these fields are meant to describe the editor's range.

The fix I want is a rewrite of SetRange around a walk up the type hierarchy. I start from ElementSchemaType and follow BaseXmlSchemaType. At each step I use as instead of hard casts, so any type that is not a simple type with restriction content adds no bounds and the walk simply moves on. For each range facet I keep the tightest bound. For a lower bound, that is the larger value. At equal values, the exclusive form is tighter than the inclusive one. Upper bounds mirror this. A valid schema only narrows ranges as it derives, so taking the tightest bound is the same as taking the most derived one. It also does not depend on the order in which I meet the types. A HashSet of visited types, which the already imported System.Collections.Generic provides, guards the walk against a base chain that loops back on itself near the built-in root types.

I compute into locals starting from double.MinValue and double.MaxValue, not from the fields. That way SetRange gives the same answer if it is ever called again. At the end it writes the result to MinValue, MaxValue, two new public flags MinIsExclusive and MaxIsExclusive, and the spin box's own bounds. The spin box still gets the same numbers for the inclusive case, so an inclusive-only schema with readable bounds only on the element's own type behaves exactly as today. The only difference there is that the fields now report the bounds.

Each range facet value is parsed on its own through a small helper that catches FormatException, traces the same message text as today, and reports failure. Other facets keep applying. Facet kinds that are not range facets, such as pattern or enumeration, are never parsed, so they produce no spurious traces. I test for the facet classes with is checks instead of comparing GetType().ToString() against full type names. That is shorter and keeps working for subclasses.

Exclusive bounds need enforcing, not just reporting. The spin box only knows an inclusive MinValue and MaxValue, and I do not want to nudge the bound by one unit in the last place. The box would then show a number like 4.9E-324 next to a bound the user wrote as 0. So I hand the box the bound itself and check edits in SpinBox_ValueChanged. If a loaded edit lands on or beyond an exclusive bound, the handler puts back the last accepted value and returns without touching XElem or calling SetModified. Setting SpinBox.Value from inside its own change handler raises the event again. A restoringValue flag makes that nested call return at once, so it neither marks the editor modified nor rewrites the text.

One edge needs care. If the document already holds a value sitting on an exclusive bound, the last accepted value is itself illegal, and restoring it would fight the user. In that case I accept the edit as the code does today. The user can then move off the bound. The last accepted value is recorded in SetValue, right after the initial value goes into the box, and again for every edit the handler accepts. If the box holds no value, nothing counts as on a bound, which matches how the text is written today.

Here is an example with values. Take an element of type Pitch, which restricts a named type that declares minExclusive 0, and adds maxInclusive 10 itself. Today the cast finds Pitch's restriction and sets SpinBox.MaxValue to 10. SpinBox.MinValue stays at double.MinValue, and the fields stay at double.MinValue and double.MaxValue. With the new code, the walk sees maxInclusive 10 on Pitch and minExclusive 0 on its base. The box gets 0 and 10, MinValue is 0, MaxValue is 10, and MinIsExclusive is true. If the user steps down to 0 from 0.5, the box returns to 0.5 and XElem keeps "0.5".

A second example: an element typed as a union of two numeric types. Today the content cast throws InvalidCastException out of the constructor, so the editor cannot be built for that element. With the new code the union contributes no facets, and the walk continues to the union's base. Any bounds there would apply. Normally there are none, so the range stays open and the editor builds.

Callers construct FloatEditor with a single XmlElement and check editors with is FloatEditor. Neither depends on SetRange throwing or on the fields staying at the full double range, so both keep working. The constructor comment about SetDefaults running first is still true: SetDefaults pushes the full range into the box and SetRange then replaces it. I extend the comment to say that SetRange also replaces the fields, and I keep the comment in SetRange accurate about what is ignored now.

A test should pin down several things. An inherited bound from a named base type applies. Exclusive and inclusive bounds at the same value resolve to exclusive. Both orders of derived and base facets give the same tightest result. A union or list element type builds without throwing and leaves the range open. A bad minInclusive string no longer stops a following maxInclusive. The fields match the spin box bounds. For the handler, a loaded edit onto an exclusive bound restores the previous value, leaves XElem.InnerText unchanged and does not mark the editor modified, while an edit off the bound behaves as before.

@@ -26,6 +26,19 @@
         public double DefaultValue;
         public double MinValue;
         public double MaxValue;
+        /// <summary>
+        /// True when MinValue comes from an exclusive facet, so the bound itself is not a legal value.
+        /// </summary>
+        public bool MinIsExclusive;
+        /// <summary>
+        /// True when MaxValue comes from an exclusive facet, so the bound itself is not a legal value.
+        /// </summary>
+        public bool MaxIsExclusive;
+
+        // Last value that satisfied every bound; put back when an edit lands on an exclusive bound.
+        private double? lastValidValue;
+        // Set while lastValidValue is being put back, so the change it raises is ignored.
+        private bool restoringValue;
 
         public FloatEditor(XmlElement elem)
         {
@@ -39,7 +52,7 @@
             MinValue = double.MinValue;
             MaxValue = double.MaxValue;
             // SetDefaults must run before SetRange, or its full-range bounds would overwrite the
-            // schema facets.
+            // schema facets. SetRange also replaces MinValue and MaxValue with the schema bounds.
             SetDefaults();
             SetRange();
             // The value is set only after the final bounds are in place.
@@ -54,6 +67,7 @@
             // Uses en-US parsing so "." is the decimal separator whatever the user's locale; "1.5"
             // gives 1.5.
             SpinBox.Value = Convert.ToDouble(XElem.InnerText, usCulture);
+            lastValidValue = SpinBox.Value;
         }
 
         public void SetDefaults()
@@ -72,10 +86,36 @@
 
         private void SpinBox_ValueChanged(object sender, RoutedEventArgs e)
         {
+            // A change raised while an exclusive bound is being undone carries the earlier value
+            // back and needs no further handling.
+            if (restoringValue)
+            {
+                return;
+            }
+
             // Changes raised before the control is loaded, such as the one from SetValue in the
             // constructor, do not rewrite XElem. SetModified below still runs for them.
             if (IsLoaded)
             {
+                // The spin box accepts its bounds, but an exclusive bound is not a legal value.
+                // Put the last legal value back and leave XElem and the modified flag as they
+                // were. If that value sits on the bound too, the edit is taken as before.
+                if (IsOnExclusiveBound(SpinBox.Value) && !IsOnExclusiveBound(lastValidValue))
+                {
+                    restoringValue = true;
+                    try
+                    {
+                        SpinBox.Value = lastValidValue;
+                    }
+                    finally
+                    {
+                        restoringValue = false;
+                    }
+                    return;
+                }
+
+                lastValidValue = SpinBox.Value;
+
                 // Invariant culture writes "." again, so 2.5 becomes "2.5" and matches the en-US
                 // parse in SetValue.
                 XElem.InnerText = SpinBox.Value?.ToString(CultureInfo.InvariantCulture);
@@ -92,35 +132,90 @@
         public void SetRange()
         {
             CultureInfo usCulture = new CultureInfo("en-us");
-
-            try
-            {
-                // The casts require a simple type with restriction content. Only FormatException
-                // is caught below, so any other type throws InvalidCastException to the caller.
-                XmlSchemaSimpleType t = (XmlSchemaSimpleType)XElem.SchemaInfo.SchemaElement.ElementSchemaType;
-                XmlSchemaSimpleTypeRestriction r = (XmlSchemaSimpleTypeRestriction)t.Content;
-                foreach (XmlSchemaObject obj in r.Facets)
+            double min = double.MinValue;
+            double max = double.MaxValue;
+            bool minExclusive = false;
+            bool maxExclusive = false;
+
+            // Walks from the element's own type through every base type, so bounds declared on a
+            // named base type apply as well. Types that are not simple restrictions (lists,
+            // unions, complex types) add no bounds. The tightest bound wins; at equal values the
+            // exclusive form is tighter. Facets other than the four range facets are ignored.
+            HashSet<XmlSchemaType> visited = new HashSet<XmlSchemaType>();
+            XmlSchemaType type = XElem.SchemaInfo.SchemaElement.ElementSchemaType;
+            while (type != null && visited.Add(type))
+            {
+                XmlSchemaSimpleType t = type as XmlSchemaSimpleType;
+                XmlSchemaSimpleTypeRestriction r = t == null ? null : t.Content as XmlSchemaSimpleTypeRestriction;
+                if (r != null)
                 {
-                    XmlSchemaFacet facet = (XmlSchemaFacet)obj;
-
-                    // Only inclusive bounds are applied; exclusive facets and all other facets are
-                    // ignored.
-                    switch (facet.GetType().ToString())
+                    foreach (XmlSchemaObject obj in r.Facets)
                     {
-                        case "System.Xml.Schema.XmlSchemaMinInclusiveFacet":
-                            SpinBox.MinValue = Convert.ToDouble(facet.Value, usCulture);
-                            break;
-                        case "System.Xml.Schema.XmlSchemaMaxInclusiveFacet":
-                            SpinBox.MaxValue = Convert.ToDouble(facet.Value, usCulture);
-                            break;
+                        XmlSchemaFacet facet = obj as XmlSchemaFacet;
+                        double bound;
+
+                        if (facet is XmlSchemaMinInclusiveFacet || facet is XmlSchemaMinExclusiveFacet)
+                        {
+                            if (TryReadBound(facet, usCulture, out bound))
+                            {
+                                bool exclusive = facet is XmlSchemaMinExclusiveFacet;
+                                if (bound > min || (bound == min && exclusive))
+                                {
+                                    min = bound;
+                                    minExclusive = exclusive;
+                                }
+                            }
+                        }
+                        else if (facet is XmlSchemaMaxInclusiveFacet || facet is XmlSchemaMaxExclusiveFacet)
+                        {
+                            if (TryReadBound(facet, usCulture, out bound))
+                            {
+                                bool exclusive = facet is XmlSchemaMaxExclusiveFacet;
+                                if (bound < max || (bound == max && exclusive))
+                                {
+                                    max = bound;
+                                    maxExclusive = exclusive;
+                                }
+                            }
+                        }
                     }
                 }
+
+                type = type.BaseXmlSchemaType;
+            }
+
+            MinValue = min;
+            MaxValue = max;
+            MinIsExclusive = minExclusive;
+            MaxIsExclusive = maxExclusive;
+            SpinBox.MinValue = min;
+            SpinBox.MaxValue = max;
+        }
+
+        private bool TryReadBound(XmlSchemaFacet facet, CultureInfo culture, out double bound)
+        {
+            try
+            {
+                bound = Convert.ToDouble(facet.Value, culture);
+                return true;
             }
             catch (FormatException)
             {
-                // A bad facet value ends the loop, but bounds already applied are kept.
+                // A bad facet value is skipped; the other facets still apply.
                 Trace.WriteLine("Exception thrown while trying to convert value for: " + XElem.Name);
-            }
+                bound = 0;
+                return false;
+            }
+        }
+
+        private bool IsOnExclusiveBound(double? value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return (MinIsExclusive && value.Value <= MinValue) || (MaxIsExclusive && value.Value >= MaxValue);
         }
 
         private void DeletePropertyButton_Click(object sender, RoutedEventArgs e)
